When the home zone poll fails, the error trace does not say why. If none of the attempts gets an answer, it records "Invalid html:" with nothing after it, as if the server had sent a bad page, and the caller waits through one more pause although no further attempt follows. A page that ends right after its status marker shows up only as an exception, and an unrecognised page spreads its line breaks over the trace. Each failure should be traced on one line for what it is, without the useless wait. The resulting states must stay the same.

I start from what a failed poll looks like to somebody who has only the trace. Read has three quite different ways to end in Error: the page never arrives, the page arrives without a usable status, or the page carries a status that means error. The state is rightly the same for all of them, but the trace is the only place where they could be told apart, and today it blurs the first two.

The cause sits in the retry loop. It runs while retry is below 4, catches every WebException, traces it, sleeps 666 milliseconds and counts up. When the fourth attempt fails too, the loop simply ends with response still at its initial empty string. The code then searches that empty string for the marker, gets a negative index, and writes "Invalid html:" followed by nothing. No html was received at all, so the message points the reader at the wrong end of the connection.

The same loop has a second flaw. The sleep stands in the catch block regardless of whether another attempt follows. After the fourth failure the code pauses once more and then gives up, which delays the answer for no benefit. A pause makes sense between two attempts only.

Take a server that times out every time. Under the present lines the trace shows Retry=0 to Retry=3, each followed by "GetUrlResponse: Timeout!", with four pauses adding up to 2664 milliseconds, and then the error line "Invalid html:" with an empty tail. Under the new lines the four attempts and their trace texts are the same, there are three pauses adding up to 1998 milliseconds, and the error line reads "No html after 4 attempts. GetUrlResponse(2): Timeout!". State is Error in both cases.

Interestingly, Read already has an outer handler for WebException, with its own "GetUrlResponse(2)" texts. Since the inner catch swallows every WebException from the request, that handler is in practice probably never reached. It is the natural place to report a poll that has run out of attempts, so I let the last failure travel there instead of inventing a second signalling path.

That decides the shape. I move the fetching into a private method, FetchStatusPage, which returns the page or rethrows the WebException of the last attempt. The alternative would be a flag or a null result that Read checks after the loop. A null would be ambiguous, because I would have to check whether HttpHandler.GetUrlResponse can itself return null, and a flag would still need the failure reason carried beside it. The exception already holds the reason.

The rethrow is a bare throw, so the original stack trace is kept. The counter still starts at zero and is still written as Retry={0}, so anyone used to reading those lines sees the same numbers. Any exception that is not a WebException still leaves the loop at once without a retry, as the present comment describes, because the new method catches nothing else.

The outer handler currently writes to the normal trace, whereas the "Invalid html:" line that today ends an exhausted poll goes to the error trace. If I only made the handler reachable, a complete failure would vanish from the error trace, which is worse than the misleading text. So the handler has to write an error line. The choice between the timeout text and the exception message would now be needed in two places, so I put it in a small helper, DescribeFailure, which keeps the existing wording of both variants.

The second case is a page that stops right after the marker. The present code steps past the marker and calls Substring with length 1, and its own comment admits that this throws when nothing follows and relies on the generic handler. For the input "abc status: ", twelve characters long, the marker is found at index 4, the start moves to 12, and Substring(12, 1) throws. The result is Error, but the trace holds an argument exception instead of the page that caused it.

With the new lines that input gets its own branch: index 4 plus the marker length of 8 equals the response length of 12, so the code writes "No status code:abc status: " and sets State to Error directly. Equality is the right test here, since a marker that has been found can never reach beyond the end of the response. One character more, as in "abc status: 1", skips the branch and goes to the switch as before.

The line breaks are the third point. Today they are replaced with dots only after the switch, so the one-line form applies to pages with a marker, while an unrecognised page is traced raw. I flatten the response as soon as it is fetched, which covers all the messages. This cannot disturb the search: the marker contains neither a carriage return nor a line feed, and each replacement is one character for one, so positions stay put. A line break directly after the marker becomes a dot, and both fall to the default branch, which is Error.

The attempt limit, the pause and the marker get names as private constants. The marker is now needed in several places, and the limit appears both in the fetch method and in the error text, so a literal in each could drift apart. I do not turn them into configurable properties: the class carries XML attributes for its settings, so new ones would alter the stored form, and nothing about this problem calls for that.

For callers the surface does not move. OPCO creates the settings object, checks Enabled, asks IsHomeZoneSMS and prints ToString, and none of that depends on how the page is fetched. Whoever calls Read gets the same HomeZoneState for the same server behaviour, only sooner by one pause when every attempt fails. What does change visibly is trace text, so a tool that searches for "Invalid html:" to spot an unreachable server would have to look for the new line; whether such a tool exists still has to be checked.

A test should pin down the states first: "status: 1" gives InZone, a page without the marker gives Error, and a page ending in the marker gives Error. Against a local listener that always refuses, it should count exactly four attempts and check that the error line names the failed fetch and not invalid html. A listener that fails three times and then answers is worth having as well, because it proves that the fourth attempt is still used and its page still read.

@@ -2,7 +2,8 @@
  * Determines whether the device is in its home zone, either by polling a web page or by
  * recognizing a configured incoming SMS, and keeps the result in State. Read fetches Url with up
  * to four attempts, takes the single character after "status: " and maps it to a HomeZoneState,
- * turning any failure into Error. IsHomeZoneSMS sets State to Roaming when the InSMS definition
+ * turning any failure into Error; the error trace tells a page that could not be fetched from one
+ * that could not be read. IsHomeZoneSMS sets State to Roaming when the InSMS definition
  * matches. SetProfile applies the Enabled and UserOnOff settings to a MobileConnectProfile's GUI
  * and notification flags.
  */
@@ -20,6 +21,12 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class HomeZoneSettings
     {
+        // Precedes the one-character status code in the polled page.
+        private const string StatusMarker = "status: ";
+        // Counts the first request as well as its retries.
+        private const int MaxAttempts = 4;
+        private const int RetryPauseMilliseconds = 666;
+
         [XmlAttribute("Url")]
         public string Url { get; set; }
 
@@ -57,46 +64,26 @@
                     // Reset first, so a reader during the request sees Unknown rather than a stale
                     // result.
                     State = HomeZoneState.Unknown;
-                    int retry = 0;
-                    // Only a WebException triggers a retry after a short pause; any other
-                    // exception leaves through the generic handler as Error. If all four attempts
-                    // fail, response stays empty, the marker search finds nothing, and State
-                    // becomes Error.
-                    while (retry < 4)
-                    {
-                        try
-                        {
-                            tracer.WriteTraceLine("GetUrlResponse: Retry={0}", retry.ToString());
-                            response = HttpHandler.GetUrlResponse(Url, null, null, Timeout);
-                            break;
-                        }
-                        catch (WebException err)
-                        {
-                            if (err.Status == WebExceptionStatus.Timeout)
-                            {
-                                tracer.WriteTraceLine("GetUrlResponse: Timeout!");
-                            }
-                            else
-                            {
-                                tracer.WriteTraceLine("GetUrlResponse:" + err.Message);
-                            }
-                            Thread.Sleep(666);
-                            ++retry;
-                        }
-                    }
+                    // Line breaks become dots so that every message below logs the page on one
+                    // line. The replacement keeps all positions and cannot touch the marker.
+                    response = FetchStatusPage(tracer).Replace('\r', '.').Replace('\n', '.');
                     // Ordinal search, using only the one character after the marker: "status: 5"
                     // yields Abroad, while an unlisted character such as "7" yields Error.
-                    stateStart = response.IndexOf("status: ", StringComparison.Ordinal);
+                    stateStart = response.IndexOf(StatusMarker, StringComparison.Ordinal);
                     if (stateStart < 0)
                     {
                         tracer.WriteErrorLine("Invalid html:" + response);
                         State = HomeZoneState.Error;
                     }
+                    else if (stateStart + StatusMarker.Length == response.Length)
+                    {
+                        // The page was cut off right after the marker.
+                        tracer.WriteErrorLine("No status code:" + response);
+                        State = HomeZoneState.Error;
+                    }
                     else
                     {
-                        stateStart += "status: ".Length;
-                        // If the marker ends the response, Substring throws and the generic
-                        // handler returns Error.
+                        stateStart += StatusMarker.Length;
                         state = response.Substring(stateStart, 1);
                         switch (state)
                         {
@@ -108,10 +95,8 @@
                             case "6": State = HomeZoneState.Roaming; break;
                             default: State = HomeZoneState.Error; break;
                         }
-                        // Replace CRLF with dots...
-                        response = response.Replace('\r', '.').Replace('\n', '.');
-                        // Line breaks were flattened so the page logs on one line; Error states go
-                        // to the error trace and recognized states to the normal trace.
+                        // Error states go to the error trace and recognized states to the normal
+                        // trace.
                         if (State == HomeZoneState.Error)
                         {
                             tracer.WriteErrorLine("State=" + State + ";HTML=" + response);
@@ -125,14 +110,9 @@
                 }
                 catch (WebException err)
                 {
-                    if (err.Status == WebExceptionStatus.Timeout)
-                    {
-                        tracer.WriteTraceLine("GetUrlResponse(2): Timeout!");
-                    }
-                    else
-                    {
-                        tracer.WriteTraceLine("GetUrlResponse(2):" + err.Message);
-                    }
+                    // FetchStatusPage has used up its attempts; err is the failure of the last one.
+                    tracer.WriteErrorLine("No html after " + MaxAttempts + " attempts. "
+                        + DescribeFailure("GetUrlResponse(2)", err));
                     State = HomeZoneState.Error;
                     return State;
                 }
@@ -143,6 +123,43 @@
                     return State;
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests Url until it answers or MaxAttempts is reached. Only a WebException leads to
+        /// another attempt; the one of the last attempt is passed on to the caller.
+        /// </summary>
+        private string FetchStatusPage(Tracer tracer)
+        {
+            int retry = 0;
+            while (true)
+            {
+                try
+                {
+                    tracer.WriteTraceLine("GetUrlResponse: Retry={0}", retry.ToString());
+                    return HttpHandler.GetUrlResponse(Url, null, null, Timeout);
+                }
+                catch (WebException err)
+                {
+                    tracer.WriteTraceLine(DescribeFailure("GetUrlResponse", err));
+                    ++retry;
+                    if (retry >= MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+                // Reached only when another attempt follows.
+                Thread.Sleep(RetryPauseMilliseconds);
+            }
+        }
+
+        private static string DescribeFailure(string source, WebException err)
+        {
+            if (err.Status == WebExceptionStatus.Timeout)
+            {
+                return source + ": Timeout!";
+            }
+            return source + ":" + err.Message;
         }
 
         /// <summary>
